These tests read every GameBanana answer only from a string, although the service probably gets those answers as a UTF-8 byte stream. The only stream coverage is one write test. Nothing checks that reading a stream gives the same values as reading a string. This matters most for the number-or-string ids and names and for a missing changelog. Please add cases that read a mod profile, a page of records, an error answer and an update list from UTF-8 bytes. Each should match the string result, including a name with a non-ASCII letter.

Every test here turns a JSON string into a model with JsonSerializer.Deserialize(json, Context.X). The one stream test, UpdateWithoutChangeLogOrFilesWritesToStreamAsToString, only writes with SerializeAsync and compares the bytes with the string output. Nothing reads from a stream. An HTTP client in a service like this probably hands the body to DeserializeAsync as a stream, so the path the program actually uses is the one these tests leave out.

Reading a stream is not the same as reading a string. The async reader consumes the bytes in buffers and may have to resume part way through a value. A converter that accepts _idRow or _sName as either a number or a string is exactly the kind of code that can behave differently there. The string path shows that _idRow 778899 on the submitter becomes the owner id "778899", that _sName 501 becomes "501", and that _idRow "901" on an update becomes "901". The stream path proves none of this today.

The missing changelog needs the same care. From a string, a missing _aChangeLog leaves a default JsonElement of kind Undefined, and writing then reading it back gives Null. That difference is easy to lose when the reader runs asynchronously, and a later write depends on it.

The fix is new cases, with no change to the existing checks. I want one small helper that wraps a JSON string in a MemoryStream of its UTF-8 bytes and awaits JsonSerializer.DeserializeAsync with the given JsonTypeInfo<T>. The properties Context.ApiModProfile and the others are source-generated type infos, so the helper takes a JsonTypeInfo<T>. That needs a using for System.Text.Json.Serialization.Metadata. The helper lets each new test state its JSON once and read it both ways.

I considered turning the existing Facts into Theories that run once per source. Those tests declare their JSON as local constants and mix stream and string concerns into checks that are already long. I would also have to make them async, which weakens their clarity for no gain. Separate tests with compact JSON keep each purpose readable and leave every existing check exactly as it is.

The first new test reads a mod profile. Its submitter _idRow is the number 778899, one file has _nFilesize 2048 and the other has null. It checks that the stream gives ModId 4321, OwnerId "778899", category id 12, the preview file "a.jpg", the file names "coat.zip" and "coat_alt.7z", and sizes 2048 and null. It also checks that the owner id and the sizes equal what the string read gives. I leave the URL fields out of this JSON, since the test does not need them.

The second test covers a page and an error answer. The page's metadata says 2 records, 2 per page, complete, page 1. Its first record is named "Blå kappa" and has a like count of 7. Its second record has the numeric name 502. The å is two UTF-8 bytes, C3 A5, and this is where a stream reader must decode correctly. From the stream the names must come out as "Blå kappa" and "502" and match the string read.

The error answer carries only _sErrorCode NOT_FOUND and _sErrorMessage "No such mod". From the stream it must give that code and message, and both Records and Metadata must stay null. Null rather than empty is what the string test already demands, so the stream path must agree.

The third test covers the update list. One update has the numeric id 900 and a changelog entry with cat "Bugfix". The other has the string id "901" and no changelog. From the stream I expect ModId 4321, ids "900" and "901", "Bugfix" at ChangeLog[0].cat, and Undefined for the missing changelog. The written form of the stream-read list must equal the written form of the string-read list. That single string comparison covers every field the writer emits without naming each one.

The same test also closes the loop from stream to stream. It serializes the list with SerializeAsync into a MemoryStream, sets Position back to 0, and reads that stream with DeserializeAsync. In the read-back list the second changelog must be Null, matching what the existing round-trip test shows for strings. Writing the read-back list must give the same text as the first write.

On edge cases, the helper disposes its stream through a using declaration. The stream-to-stream test keeps its MemoryStream alive, because it reads the same instance after rewinding. DeserializeAsync returns a nullable result, and each JSON here is an object, so the null-forgiving operator is safe in the same way it is in the existing string tests.

The async tests return Task, as the existing async test does, so xunit awaits them. I use only members the file already touches: ModId, Author.OwnerId, PreviewMedia.Images[0].File, Category.Id, Files with FileName and FileSize, ErrorCode, ErrorMessage, Records, Metadata with its paging fields, Name, Likes, Updates, Id and ChangeLog.

For the tuple comparison on metadata I follow the existing pattern of comparing a literal tuple against a tuple of properties. That shape already compiles against these property types.

The header comment says what the file checks, so I extend it to say that reading from a UTF-8 stream must give the same values as reading from a string. Otherwise the comment would no longer describe the file. No existing test loses or loosens an assertion, and no production behaviour or stored format changes. The change only adds coverage of a path the program probably depends on.

@@ -2,10 +2,12 @@
  * Checks that GameBananaApiJsonContext reads the API's underscore-prefixed JSON into mod profiles,
  * paged record lists, error answers and update lists. This includes ids and names sent as either
  * numbers or strings. Update lists are also written back and read again, and writing to a stream
- * must give the same text as writing to a string.
+ * must give the same text as writing to a string. Reading from a UTF-8 stream must likewise give
+ * the same values as reading from a string.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using DrasaLio.Core.Services.GameBanana.Serialization;
 using Xunit;
 
@@ -14,6 +16,13 @@
 public class GameBananaApiJsonContextTests
 {
     private static readonly GameBananaApiJsonContext Context = GameBananaApiJsonContext.Default;
+
+    private static async Task<T> ReadFromStreamAsync<T>(string json, JsonTypeInfo<T> typeInfo)
+    {
+        // Reads the JSON as UTF-8 bytes, the way an HTTP answer arrives.
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+        return (await JsonSerializer.DeserializeAsync(stream, typeInfo))!;
+    }
 
     [Fact]
     public void ReadsModProfileWithNumericAuthorIdAndItsFiles()
@@ -43,6 +52,37 @@
         Assert.Equal(["coat.zip", "coat_alt.7z"], profile.Files.Select(f => f.FileName));
         // File sizes are nullable longs: 2048 and null.
         Assert.Equal([2048L, null], profile.Files.Select(f => f.FileSize));
+    }
+
+    [Fact]
+    public async Task ReadsModProfileFromStreamAsFromString()
+    {
+        // The numeric author id and the null file size must come out of a stream as they do out
+        // of a string.
+        const string json = """
+            {
+              "_idRow": 4321, "_sName": "Blue Coat",
+              "_aSubmitter": { "_sName": "maker", "_idRow": 778899 },
+              "_aPreviewMedia": { "_aImages": [ { "_sFile": "a.jpg" } ] },
+              "_aCategory": { "_sName": "Skins", "_idRow": 12 },
+              "_aFiles": [
+                { "_idRow": 1, "_sFile": "coat.zip", "_nFilesize": 2048 },
+                { "_idRow": 2, "_sFile": "coat_alt.7z", "_nFilesize": null }
+              ]
+            }
+            """;
+
+        var fromString = JsonSerializer.Deserialize(json, Context.ApiModProfile)!;
+        var fromStream = await ReadFromStreamAsync(json, Context.ApiModProfile);
+
+        Assert.Equal(4321, fromStream.ModId);
+        Assert.Equal("778899", fromStream.Author!.OwnerId);
+        Assert.Equal(fromString.Author!.OwnerId, fromStream.Author.OwnerId);
+        Assert.Equal(12, fromStream.Category!.Id);
+        Assert.Equal("a.jpg", fromStream.PreviewMedia!.Images![0].File);
+        Assert.Equal(["coat.zip", "coat_alt.7z"], fromStream.Files.Select(f => f.FileName));
+        Assert.Equal([2048L, null], fromStream.Files.Select(f => f.FileSize));
+        Assert.Equal(fromString.Files.Select(f => f.FileSize), fromStream.Files.Select(f => f.FileSize));
     }
 
     [Fact]
@@ -90,6 +130,36 @@
         // Records and metadata stay null rather than empty.
         Assert.Null(page.Records);
         Assert.Null(page.Metadata);
+    }
+
+    [Fact]
+    public async Task ReadsPageAndErrorAnswerFromStreamAsFromString()
+    {
+        // The first name has a non-ASCII letter, which the stream carries as two UTF-8 bytes; the
+        // second name is a number.
+        const string json = """
+            {
+              "_aMetadata": { "_nRecordCount": 2, "_nPerpage": 2, "_bIsComplete": true, "_nPage": 1 },
+              "_aRecords": [ { "_idRow": 10, "_sName": "Blå kappa", "_nLikeCount": 7 }, { "_idRow": 11, "_sName": 502 } ]
+            }
+            """;
+        const string error = """{ "_sErrorCode": "NOT_FOUND", "_sErrorMessage": "No such mod" }""";
+
+        var fromString = JsonSerializer.Deserialize(json, Context.ApiPaginatedResponseApiModRecord)!;
+        var fromStream = await ReadFromStreamAsync(json, Context.ApiPaginatedResponseApiModRecord);
+
+        Assert.Null(fromStream.ErrorCode);
+        var meta = fromStream.Metadata!;
+        Assert.Equal((2, 2, true, 1), (meta.RecordCount, meta.PerPage, meta.IsComplete, meta.Page));
+        Assert.Equal(["Blå kappa", "502"], fromStream.Records!.Select(r => r.Name));
+        Assert.Equal(fromString.Records!.Select(r => r.Name), fromStream.Records.Select(r => r.Name));
+        Assert.Equal(7, fromStream.Records[0].Likes);
+
+        // An error answer read from a stream also keeps records and metadata null.
+        var errorPage = await ReadFromStreamAsync(error, Context.ApiPaginatedResponseApiModRecord);
+        Assert.Equal(("NOT_FOUND", "No such mod"), (errorPage.ErrorCode, errorPage.ErrorMessage));
+        Assert.Null(errorPage.Records);
+        Assert.Null(errorPage.Metadata);
     }
 
     [Fact]
@@ -153,4 +223,31 @@
         Assert.Equal(JsonSerializer.Serialize(list.Updates[0], Context.ApiModUpdate), Encoding.UTF8.GetString(update.ToArray()));
         Assert.Equal(JsonSerializer.Serialize(list, Context.ApiModUpdateList), Encoding.UTF8.GetString(whole.ToArray()));
     }
+
+    [Fact]
+    public async Task UpdateListReadsFromStreamAsFromStringAndBackFromWrittenStream()
+    {
+        // One id is a number and the other a string; the second update has no changelog.
+        const string json = """
+            { "_idRow": 4321, "_aRecords": [ { "_idRow": 900, "_sName": "v2", "_aChangeLog": [ { "text": "Fixed seams", "cat": "Bugfix" } ] }, { "_idRow": "901", "_sName": "v1" } ] }
+            """;
+
+        var fromStream = await ReadFromStreamAsync(json, Context.ApiModUpdateList);
+
+        Assert.Equal(4321, fromStream.ModId);
+        Assert.Equal(["900", "901"], fromStream.Updates.Select(u => u.Id));
+        Assert.Equal("Bugfix", fromStream.Updates[0].ChangeLog[0].GetProperty("cat").GetString());
+        // As with a string, a missing changelog stays a default JsonElement.
+        Assert.Equal(JsonValueKind.Undefined, fromStream.Updates[1].ChangeLog.ValueKind);
+        var written = JsonSerializer.Serialize(fromStream, Context.ApiModUpdateList);
+        Assert.Equal(JsonSerializer.Serialize(JsonSerializer.Deserialize(json, Context.ApiModUpdateList)!, Context.ApiModUpdateList), written);
+
+        // Writing to a stream and reading that same stream back gives the text written first.
+        var stream = new MemoryStream();
+        await JsonSerializer.SerializeAsync(stream, fromStream, Context.ApiModUpdateList);
+        stream.Position = 0;
+        var back = (await JsonSerializer.DeserializeAsync(stream, Context.ApiModUpdateList))!;
+        Assert.Equal(JsonValueKind.Null, back.Updates[1].ChangeLog.ValueKind);
+        Assert.Equal(written, JsonSerializer.Serialize(back, Context.ApiModUpdateList));
+    }
 }
